When an SNMP read fails, the log gives little to work with. A timeout always prints the same text, whether it happened on the plug-in's own request or on the manager's request. A plug-in whose Columns list is shorter than its OIDs list only fails with a bare array-index message. On success there is just "SNMP read ok", with no record of which OID filled which column or whether a manager column got the empty placeholder.

The failure messages should say which request failed. A column/OID mismatch should be reported plainly. Successful reads should leave a trace of the values written, so misconfigured plug-ins and silent placeholders can be diagnosed.

DoTheWork sends up to two SNMPv2c GET requests inside one try block. The first is for the plug-in's own OIDs and the second for the manager's OID-to-column dictionary. The handlers at the end are shared. A SharpTimeoutException produces "{0}: SNMP read failed (disabled or invalid comunity?)" and any other exception produces "{0}: SNMP read failed {1}" with the exception message. Neither says which of the two requests was running. Take a device that answers the own OIDs but whose manager request times out. The own columns are already written, and the log shows the same timeout text as a device that never answered at all. That points the user at the community string when the real question is the manager's OID list.

Configuration errors are also hard to spot. Columns is split without RemoveEmptyEntries, and result i is written to sCols[i]. Take OIDs "a;b;c" and Columns "x;y". Today the loop writes x and y and then throws IndexOutOfRangeException on the third result. The log then reads "ip: SNMP read failed Index was outside the bounds of the array." Nothing in that line names the plug-in or the counts involved.

I want failures to name the step, and I want a few lines of trace. I will keep a small stage string that starts as "preparing request". It becomes "own OIDs" as soon as the own block is entered, so an unparsable OID string is blamed on the right list. It becomes "manager OIDs" once the manager list is being rebuilt. Both catch blocks fold the stage into their text. The timeout message also states the 1000 ms limit, which the Get calls already use. I considered wrapping each request in its own try/catch. That would change control flow: today a failed own request skips the manager request entirely. A stage variable keeps the order, the early return and the partial writes exactly as they are.

For the mismatch, I add a check after the own results come back. If sCols.Length is smaller than oResult.Count, an error goes to both loggers, naming the plug-in's Name, the number of returned values and the number of columns. The loop is left alone, so the same exception still follows and the generic handler still logs it, now with "during own OIDs". In the example above, the new log first says 3 values came back but only 2 columns are configured, then "ip: SNMP read failed during own OIDs: Index was outside the bounds of the array." Columns x and y are still written, as before. Name may be null for some plug-ins. String.Format renders that as an empty string, so the check cannot throw.

For successful reads, every written value is logged on the class logger only, as IP, OID (the Variable's Id), column and value. Keeping it off the GUI logger avoids flooding the user's view with one line per OID. In the manager loop, a value that came back empty is logged as such, noting that the placeholder was stored instead. This makes visible a case that otherwise disappears, because the placeholder silences isInRunCondition for that column. In that loop iIdx has already been incremented when the write happens, so the OID comes from oResult[iIdx - 1].

I also count the values written per request. The success message becomes "{0}: SNMP read ok ({1} own, {2} manager values)". With OIDs "1.3.6.1.2.1.1.5.0;1.3.6.1.2.1.1.6.0", Columns "Name;Location" and no manager, it reads "… SNMP read ok (2 own, 0 manager values)". This is the one text change a GUI user will notice on success. The comment saying the message appears only after every request completed stays true.

Edge cases: the ThreadAbortException handler is untouched. If the endpoint cast fails, the stage reads "preparing request". The generic handler still returns, and the timeout handler still falls through. No column values, OIDs or request parameters change, so the discovery test's expectations still hold. A test should give Columns fewer entries than OIDs and check that the mismatch error names both counts. It should also check that an unreachable device's timeout message mentions "own OIDs".

@@ -89,6 +89,10 @@
         public void DoTheWork()
         {
             String sMessage = String.Empty;
+            // Describes the step in progress, so a failure can say which request it belongs to.
+            String sStage = "preparing request";
+            int iOwnValues = 0;
+            int iManagerValues = 0;
             try
             {
                 // 161 is the standard SNMP agent port, and the device's IP is used as an IPAddress
@@ -99,6 +103,7 @@
                 String[] sOIDs = OIDs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (sOIDs.Length > 0)
                 {
+                    sStage = "own OIDs";
                     foreach (String sOid in sOIDs)
                     {
                         oVars.Add(new Lextm.SharpSnmpLib.Variable(
@@ -114,6 +119,14 @@
                         oVars,
                         1000);
                     String[] sCols = Columns.Split(new char[] { ';' });
+                    if (sCols.Length < oResult.Count)
+                    {
+                        // Reported before the loop below runs into the missing column.
+                        sMessage = String.Format("{0}: SNMP plug-in '{1}' got {2} values but has only {3} columns",
+                            ThisDevice.IP, Name, oResult.Count, sCols.Length);
+                        myLogger.Error(sMessage);
+                        myGUILogger.Error(sMessage);
+                    }
                     for (int i = 0; i < oResult.Count; i++)
                     {
                         String sData = String.Empty;
@@ -129,6 +142,8 @@
                         }
 
                         ThisDevice[sCols[i]] = sData;
+                        iOwnValues++;
+                        myLogger.Info("{0}: SNMP {1} -> {2} = '{3}'", ThisDevice.IP, oResult[i].Id, sCols[i], sData);
                     }
                 }
 
@@ -143,6 +158,7 @@
                         // The list is cleared so the second request does not send the first
                         // request's OIDs again.
                         oVars.Clear();
+                        sStage = "manager OIDs";
                         foreach (String sOID in oSNMPColumns.Keys)
                         {
                             oVars.Add(new Lextm.SharpSnmpLib.Variable(
@@ -183,27 +199,32 @@
                                 // empty and keep triggering runs.
                                 ThisDevice[sColumn] = StringPool.GetString("SNMP:Empty");
                             }
+                            iManagerValues++;
+                            // iIdx has already moved on, so the OID of this value is at iIdx - 1.
+                            myLogger.Info("{0}: SNMP {1} -> {2} = '{3}'", ThisDevice.IP, oResult[iIdx - 1].Id, sColumn,
+                                sData != String.Empty ? sData : "(empty, placeholder stored)");
                         }
                     }
                 }
 
                 // The success message is logged only when every request issued above has completed
                 // without an exception.
-                myLogger.Info("{0}: SNMP read ok", ThisDevice.IP);
-                myGUILogger.Info("{0}: SNMP read ok", ThisDevice.IP);
+                myLogger.Info("{0}: SNMP read ok ({1} own, {2} manager values)", ThisDevice.IP, iOwnValues, iManagerValues);
+                myGUILogger.Info("{0}: SNMP read ok ({1} own, {2} manager values)", ThisDevice.IP, iOwnValues, iManagerValues);
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Lextm.SharpSnmpLib.Messaging.SharpTimeoutException)
             {
                 // A timeout gets its own message, which points to SNMP being disabled or the
                 // community being wrong.
-                sMessage = String.Format("{0}: SNMP read failed (disabled or invalid comunity?)", ThisDevice.IP);
+                sMessage = String.Format("{0}: SNMP read failed during {1} (no answer within 1000 ms; disabled or invalid comunity?)",
+                    ThisDevice.IP, sStage);
                 myLogger.Error(sMessage);
                 myGUILogger.Error(sMessage.ToString());
             }
             catch (Exception oEx)
             {
-                sMessage = String.Format("{0}: SNMP read failed {1}", ThisDevice.IP, oEx.Message);
+                sMessage = String.Format("{0}: SNMP read failed during {1}: {2}", ThisDevice.IP, sStage, oEx.Message);
                 myLogger.ErrorException(sMessage, oEx);
                 myGUILogger.ErrorException(sMessage.ToString(), oEx);
                 return;
